In Auto mode the launcher reacts badly to Windows preference changes. Startup initializes the theme more than once, and every call attaches another listener for Windows setting changes, so each change reloads the theme several times. On top of that, any preference change reloads and re-tints the whole theme, even when the light/dark setting did not change. Examples are mouse, keyboard, wallpaper, locale or session changes. Each reload swaps every brush, which costs work and can flicker. Auto mode should listen once and reload only when Windows' app theme actually flips.

Today `Initialize` stores the mode, accent and tint and calls `Apply`. It then subscribes an anonymous lambda to `SystemEvents.UserPreferenceChanged`. When that event fires in Auto mode, the lambda runs `Apply` on the dispatcher. The program's startup calls `Initialize` twice, once with an early settings snapshot and once with the loaded settings. So two identical handlers are attached. Because they are lambdas, neither can ever be detached.

The second weakness is that the handler never checks what changed. `UserPreferenceChanged` is a broad event that Windows raises for many categories of setting. The handler reacts to every one of them in the same way. `Apply` builds a new `ResourceDictionary` from `Themes/Dark.xaml` or `Themes/Light.xaml` and assigns it to `merged[0]`. It then rebuilds the accent and tint brushes. Every `DynamicResource` consumer then re-resolves, even though the result is the same theme as before.

Here is a concrete case. The user is in Auto mode with Windows set to dark and changes the mouse pointer speed. Today two handlers run, and each one reparses `Dark.xaml` and replaces the accent and all seven tint keys. That is two full reloads that change nothing. With the new lines there is one handler. It resolves `IsWindowsLight()` to false, finds that this equals the last applied state, and does nothing. If the user then switches Windows to light, the resolved value becomes true and differs from the stored false. So `Apply` runs exactly once and installs `Light.xaml`.

For the single subscription, I replace the lambda with a named static `OnUserPreferenceChanged` handler and add a `_listening` flag. The flag makes only the first `Initialize` call subscribe. Later calls still update the mode, accent and tint and still call `Apply`, because the second startup call relies on that to pick up the loaded settings. I considered the `-=` then `+=` idiom with a method group, which also works for a static method. The flag is more explicit and avoids touching the event twice.

For the change detection, I move the mode-to-lightness switch out of `Apply` into a small `ResolveLight` helper. `Apply` still uses it exactly as before, and the handler can ask the same question without duplicating the switch. Inside the dispatcher callback the handler checks `_mode` again, because the user may have left Auto mode between the event and the dispatch. It reloads only when `ResolveLight()` differs from `_lastLight`. I prefer this to filtering on `UserPreferenceChangedEventArgs.Category`. A category filter rests on how Windows maps the app-theme broadcast to a category. Comparing the actual resolved value is exact and costs one registry read.

There is one edge case. `Apply` returns early when `Application.Current` is null, before it records `_lastLight`. In that case no theme dictionary has been installed by this class. A plain `bool` defaulting to false would then make a later dark-mode event look unchanged and skip the first real application. So `_lastLight` becomes `bool?`, null until `Apply` has run to completion. The lifted comparison `ResolveLight() != _lastLight` is true whenever it is null, so the first event always applies.

`ApplyTint` reads `_lastLight` to pick its overlay strength. It becomes `_lastLight == true ? 0.16 : 0.25`. When a light theme was applied this gives 0.16 as before. When dark was applied, or nothing has been applied yet, it gives 0.25, which is exactly what the old false default produced. `SetTint` called before any `Apply` therefore behaves as it does today.

Nothing public changes. `Initialize`, `SetMode`, `SetAccent` and `SetTint` keep their signatures. `SetMode` still forces a full `Apply`, so explicit user choices always reload. The `Resources["..."] =` assignments stay textual, so the resource-key test still finds them. A test should pin down three things. Calling `Initialize` twice leaves exactly one subscription. A preference event that leaves the resolved lightness unchanged does not replace `MergedDictionaries[0]`. A lightness flip in Auto mode does replace it.

@@ -25,7 +25,9 @@
     private static ThemeMode _mode = ThemeMode.Auto;
     private static string _accentHex = "#0E639C";
     private static string _tintHex = "";
-    private static bool _lastLight;
+    /// <summary>Light/dark state last installed by <see cref="Apply"/>; null until a theme dictionary is in place.</summary>
+    private static bool? _lastLight;
+    private static bool _listening;
 
     /// <summary>
     /// Brush keys of the launcher's panel, menu, search, and tile chrome.
@@ -45,11 +47,22 @@
         _accentHex = string.IsNullOrWhiteSpace(accentHex) ? "#0E639C" : accentHex;
         _tintHex = tintHex ?? "";
         Apply();
-        SystemEvents.UserPreferenceChanged += (_, _) =>
-        {
-            if (_mode == ThemeMode.Auto)
-                Application.Current?.Dispatcher.Invoke(Apply);
-        };
+        // Initialize may run more than once at startup; subscribe only the first time.
+        if (_listening) return;
+        _listening = true;
+        SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+    }
+
+    /// <summary>Windows raises this for many kinds of preference change; only a flip
+    /// of the resolved light/dark state in Auto mode warrants reloading the theme.</summary>
+    private static void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+    {
+        if (_mode != ThemeMode.Auto) return;
+        Application.Current?.Dispatcher.Invoke(() =>
+        {
+            if (_mode == ThemeMode.Auto && ResolveLight() != _lastLight)
+                Apply();
+        });
     }
 
     public static void SetMode(ThemeMode mode)
@@ -92,14 +105,16 @@
         catch { return false; }
     }
 
+    private static bool ResolveLight() => _mode switch
+    {
+        ThemeMode.Light => true,
+        ThemeMode.Dark => false,
+        _ => IsWindowsLight(),
+    };
+
     private static void Apply()
     {
-        bool light = _mode switch
-        {
-            ThemeMode.Light => true,
-            ThemeMode.Dark => false,
-            _ => IsWindowsLight(),
-        };
+        bool light = ResolveLight();
 
         var app = Application.Current;
         if (app == null) return;
@@ -170,7 +185,7 @@
         }
 
         // 16% overlay on light surfaces, 25% on dark ones.
-        double amount = _lastLight ? 0.16 : 0.25;
+        double amount = _lastLight == true ? 0.16 : 0.25;
         foreach (var key in TintKeys)
         {
             if (themed[key] is not SolidColorBrush baseBrush) continue;
